The option sheet tests check most rules with one sample in one direction, so their edges go untested. The interval test rejects only 1440, and never checks that nothing was written. The clamped cleanup hour is tried only at 30 and −5. Gated options are shown appearing but never disappearing. Only 101 threads is tried. Only one execution mode is stored. The auto-download option is checked only with a stored "false". A second connection string is never written over a first. The wanted outcome is that every rule is pinned at its limits and in both directions.

The tests drive the option sheet through PropertyDescriptor calls and then check the INI profile or the configuration files. Each test shows the rule it is named after with a single sample. That is enough to show the rule exists. It says nothing about where the rule stops, and a wrong comparison or a missed reverse path would still pass.

Start with the dispatch interval. ValueOutOfRangeIsDropped sets 1439 and then 1440, and only checks that GetValue still returns 1439. It never looks at the [Time] section. A setter that wrote "1440" to the file while some cached value stayed at 1439 would still pass. I want the profile to still read "1439". I also want a fresh-profile case: setting 1440, 1441 or int.MaxValue must leave AutoPostApartMinute reading "". The existing test shows this set opens no modal box, because it runs without Answer, so these cases can call SetValue directly. I expect the check is a simple upper bound, so int.MaxValue should be rejected as well. That is probably so and is worth pinning.

The cleanup hour has the same gap. The test shows 30 stored as "23" and −5 as "−1". The values right at the clamp edges (24, 23, 0, −1, −2) are never tried, and neither are the int extremes. A Theory with pairs makes the range exact. Under the present lines nothing says 24 becomes "23" or that 0 stays "0". Under the new lines 24 must store "23", −2 must store "−1", and int.MinValue must store "−1". Each case also reads the hour back through GetValue, so the stored value, not the default of 2, is what the sheet reports after a write.

The gated options are the weakest spot. GatedOptionsShowOnceTheirSwitchIsOn checks 同步库存线程数量 absent and 订单下载线程数量 present. Those are different names, so neither option is followed through both states. It writes "1" to one switch and "true" to the other, so each form is tried on only one switch. Nothing checks that writing "0" or "false" takes the options off the sheet again. I keep that Fact as it is and add a Theory keyed on the switch, the stored "on" form and both option names. Each case starts with both options absent, turns the switch on and expects both present. It then writes "0" and "false" in turn and expects both gone each time. Sheet() builds a new option set on every call, so each lookup reflects the profile as it stands.

The thread-count test reads the message box text through a reflected private field inside an Answer callback. A second thread test would need the same block again. So I pull it into a helper that runs a setter through Answer and returns the box text, or null when no box opens. When the setter opens no modal window, show returns at once and the timer never ticks, because no message loop runs. The result then stays null, which lets a test assert that an accepted value shows nothing. The existing test switches to the helper and keeps every assertion it had. Its comment about how the text is read changes to match.

With that helper, a new Theory stores 100 first, asserting that this shows no box, and then tries 101, 1000 and int.MaxValue. Each must show "线程数设置过多，可能会导致未知错误。". The profile must still read "100" and GetValue must return 100. The present test only shows that a failed set on an empty key leaves it empty. This case shows that a failed set does not overwrite a good value, which is the situation a user actually meets.

For the execution mode, ExecutionModeIsStoredAsItsNumber checks only 仅同步库存 ↔ "2". The sheet test already shows the converter offers six standard values. I add a MemberData source built from Enum.GetValues(typeof(EExecutionMode)), and a Theory that sets each mode, expects the profile to hold ((int)mode).ToString(), and expects the same mode back. This covers every mode without hard-coding numbers I cannot see. I build the data from the enum rather than from the converter's standard values. Calling Sheet() during test discovery would touch the profile before the constructor has cleared it. MemberData needs IEnumerable<object[]>, so the file also needs System.Collections.Generic.

AutoDownloadOnlineGoodsIsSeededFromExecutionMode ends by setting false while the mode is 同步库存并下载订单 and reading false. That shows a stored value beats the derived true. The opposite case is never checked: a stored "1" while the mode is 仅下载订单, which would derive false. I add that step at the end of the same test. It writes the mode back to 仅下载订单, writes the key as "1" and expects true. It uses Write, so it does not depend on how the setter spells a bool.

The connection test writes once to a freshly deleted service configuration. That covers creation but not replacement. Users change the database more than once, and the configuration files then hold entries from the earlier write. A new Fact writes two GUID-named strings in a row through the same descriptor. It expects the second in the profile, in both configurations under both names, and from GetValue. The service configuration is not deleted first, so this case also covers an existing file. I keep the GUIDs, as the existing test does, so a match cannot come from an earlier run.

Both connection tests open the mapped configuration with the same long expression. So I move it into a small helper next to Read and Write, and the existing test calls that helper. OpenMappedExeConfiguration reads the file from disk on each call, so the helper returns what SetValue actually wrote. It returns no cached copy.

No existing assertion is dropped or loosened. The original Facts stay, and the new cases sit next to the test whose rule they extend. The class already disables parallel runs and resets the profile in its constructor and Dispose. Each Theory row is its own test instance, so every row starts from an empty profile, and rows such as the fresh-profile interval cases can rely on that.

There are a few assumptions I still have to confirm by running the cases. One is that "true" also opens the multi-threaded switch, which the existing comment implies by saying both stored forms are covered. Another is that an integer setter stores plain decimal text, as AutoPostApartMinute = 30 suggests. The last is that the clamp on the hour is a plain min/max that also handles the int extremes. If any of these turns out differently, that row's failure points at exactly that edge, which is the reason for having the rows.

@@ -10,6 +10,7 @@
 using Kingshop.Entity;
 using KingshopAutoSync;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing.Design;
@@ -62,6 +63,15 @@
         private static void Write(string section, string key, string value)
         {
             Utils.WriteToPrivateProfile("KingshopAutoSync", section, key, value);
+        }
+
+        /// <summary>
+        /// Opens the configuration file at config as it is on disk now and returns its connection
+        /// strings.
+        /// </summary>
+        private static ConnectionStringsSection Connections(string config)
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = config }, ConfigurationUserLevel.None).ConnectionStrings;
         }
 
         /// <summary>
@@ -90,6 +100,24 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// Runs set and returns the text of the message box it shows, closing the box; returns
+        /// null when set shows no box.
+        /// </summary>
+        private static string Shown(Action set)
+        {
+            string shown = null;
+            // When set opens no modal window it returns at once and the timer never ticks, so
+            // shown stays null.
+            Answer<Form>(set, box =>
+            {
+                // The box keeps its text in the private field msgbox_text.
+                shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                box.Close();
+            });
+            return shown;
+        }
+
         [Fact]
         public void MainWindowsShowTheOptionSheet()
         {
@@ -174,6 +202,20 @@
             interval.SetValue(null, 1440);
 
             Assert.Equal(1439, interval.GetValue(null));
+            // The profile keeps the accepted value too, not only the value read back.
+            Assert.Equal("1439", Read("Time", "AutoPostApartMinute"));
+        }
+
+        [Theory]
+        [InlineData(1440)]
+        [InlineData(1441)]
+        [InlineData(int.MaxValue)]
+        public void IntervalOfADayOrMoreWritesNothing(int minutes)
+        {
+            // On a fresh profile a rejected interval must not create the key at all.
+            Sheet()["自动配货执行间隔(分)"].SetValue(null, minutes);
+
+            Assert.Equal("", Read("Time", "AutoPostApartMinute"));
         }
 
         [Fact]
@@ -190,6 +232,26 @@
             Assert.Equal("-1", Read("KingshopAutoSyncService", "ClearOldStockLogExecTime"));
         }
 
+        [Theory]
+        [InlineData(24, 23)]
+        [InlineData(23, 23)]
+        [InlineData(0, 0)]
+        [InlineData(-1, -1)]
+        [InlineData(-2, -1)]
+        [InlineData(int.MaxValue, 23)]
+        [InlineData(int.MinValue, -1)]
+        public void CleanupHourIsClampedAtBothEdges(int set, int stored)
+        {
+            PropertyDescriptor hour = Sheet()["自动清理X天之前的库存同步日志的时间点"];
+            // Values inside -1 through 23 are stored as given; values outside are stored as the
+            // nearest edge.
+            hour.SetValue(null, set);
+
+            Assert.Equal(stored.ToString(), Read("KingshopAutoSyncService", "ClearOldStockLogExecTime"));
+            // Once written, the stored hour is read back instead of the default of 2.
+            Assert.Equal(stored, hour.GetValue(null));
+        }
+
         [Fact]
         public void GatedOptionsShowOnceTheirSwitchIsOn()
         {
@@ -207,21 +269,40 @@
             Assert.NotNull(sheet["自动拆分关闭无条码货品订单的电商渠道"]);
         }
 
+        [Theory]
+        [InlineData("EnableMultiThreaded", "1", "同步库存线程数量", "订单下载线程数量")]
+        [InlineData("EnableMultiThreaded", "true", "同步库存线程数量", "订单下载线程数量")]
+        [InlineData("EnableAutoSplitNoBarCodeRetailOrderByStandard", "1", "自动拆分关闭无条码货品订单", "自动拆分关闭无条码货品订单的电商渠道")]
+        [InlineData("EnableAutoSplitNoBarCodeRetailOrderByStandard", "true", "自动拆分关闭无条码货品订单", "自动拆分关闭无条码货品订单的电商渠道")]
+        public void GatedOptionsFollowTheirSwitchBothWays(string key, string on, string first, string second)
+        {
+            // Both options under one switch are followed through off, on and off again.
+            Assert.Null(Sheet()[first]);
+            Assert.Null(Sheet()[second]);
+
+            Write("KingshopAutoSyncService", key, on);
+            PropertyDescriptorCollection sheet = Sheet();
+            Assert.NotNull(sheet[first]);
+            Assert.NotNull(sheet[second]);
+
+            // Switched off again, in either stored form, the options leave the sheet.
+            foreach (string off in new[] { "0", "false" })
+            {
+                Write("KingshopAutoSyncService", key, off);
+                sheet = Sheet();
+                Assert.Null(sheet[first]);
+                Assert.Null(sheet[second]);
+            }
+        }
+
         [Fact]
         public void ThreadCountOverHundredShowsItsMessageAndWritesNothing()
         {
             Write("KingshopAutoSyncService", "EnableMultiThreaded", "1");
             PropertyDescriptor threads = Sheet()["同步库存线程数量"];
-            string shown = null;
-
             // A thread count of 101 makes set throw; PropOption.SetValue catches the exception and
-            // shows its message in a modal box, which answer reads through the box's private field
-            // msgbox_text before closing it.
-            Answer<Form>(() => threads.SetValue(null, 101), box =>
-            {
-                shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                box.Close();
-            });
+            // shows its message in a modal box, whose text Shown returns after closing it.
+            string shown = Shown(() => threads.SetValue(null, 101));
 
             Assert.Equal("线程数设置过多，可能会导致未知错误。", shown);
             // The failed set wrote nothing, so the key still reads empty, and the limit of 100
@@ -231,6 +312,23 @@
             Assert.Equal(100, threads.GetValue(null));
         }
 
+        [Theory]
+        [InlineData(101)]
+        [InlineData(1000)]
+        [InlineData(int.MaxValue)]
+        public void ThreadCountOverHundredKeepsTheStoredCount(int count)
+        {
+            Write("KingshopAutoSyncService", "EnableMultiThreaded", "1");
+            PropertyDescriptor threads = Sheet()["同步库存线程数量"];
+            // The limit itself is stored without any message.
+            Assert.Null(Shown(() => threads.SetValue(null, 100)));
+
+            Assert.Equal("线程数设置过多，可能会导致未知错误。", Shown(() => threads.SetValue(null, count)));
+            // The rejected count leaves the earlier 100 in the profile and in the sheet.
+            Assert.Equal("100", Read("KingshopAutoSyncService", "StockSyncThreadQuantity"));
+            Assert.Equal(100, threads.GetValue(null));
+        }
+
         [Fact]
         public void ExecutionModeIsStoredAsItsNumber()
         {
@@ -242,6 +340,26 @@
 
             Write("KingshopAutoSyncService", "ExecutionMode", "9");
             Assert.Equal(EExecutionMode.不做任何操作, mode.GetValue(null));
+        }
+
+        /// <summary>
+        /// Every execution mode, one per row; built from the enum so that discovery does not touch
+        /// the profile.
+        /// </summary>
+        public static IEnumerable<object[]> ExecutionModes()
+        {
+            return Enum.GetValues(typeof(EExecutionMode)).Cast<object>().Select(mode => new[] { mode });
+        }
+
+        [Theory]
+        [MemberData(nameof(ExecutionModes))]
+        public void EveryExecutionModeRoundTripsAsItsNumber(EExecutionMode mode)
+        {
+            PropertyDescriptor option = Sheet()["执行方式"];
+            option.SetValue(null, mode);
+
+            Assert.Equal(((int)mode).ToString(), Read("KingshopAutoSyncService", "ExecutionMode"));
+            Assert.Equal(mode, option.GetValue(null));
         }
 
         [Fact]
@@ -263,6 +381,12 @@
             // ExecutionMode.
             goods.SetValue(null, false);
             Assert.Equal(false, goods.GetValue(null));
+
+            // The stored key wins in the other direction too: "1" under 仅下载订单, which alone
+            // would give false, reads true.
+            Write("KingshopAutoSyncService", "ExecutionMode", ((int)EExecutionMode.仅下载订单).ToString());
+            Write("KingshopAutoSyncService", "AutoDownloadOnlineGoods", "1");
+            Assert.Equal(true, goods.GetValue(null));
         }
 
         [Fact]
@@ -313,11 +437,34 @@
             // profile, that makes five places.
             foreach (string config in new[] { AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, service + ".config" })
             {
-                ConnectionStringsSection connections = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = config }, ConfigurationUserLevel.None).ConnectionStrings;
+                ConnectionStringsSection connections = Connections(config);
                 Assert.Equal(connection, connections.ConnectionStrings["Connection String"].ConnectionString);
                 Assert.Equal(connection, connections.ConnectionStrings["PtConnectionString"].ConnectionString);
             }
             Assert.Equal(connection, Sheet()["丽晶数据库"].GetValue(null));
+        }
+
+        [Fact]
+        public void SecondConnectionReplacesTheFirstInAllFivePlaces()
+        {
+            // The service's configuration is left as it is, so this also covers a file that
+            // already holds entries; the GUIDs keep both strings unique to this run.
+            string service = GlobalStaticVariable.RootPath + "KingshopAutoSyncService.exe";
+            string first = "Data Source=server" + Guid.NewGuid().ToString("N") + ";Initial Catalog=db1";
+            string second = "Data Source=server" + Guid.NewGuid().ToString("N") + ";Initial Catalog=db2";
+            PropertyDescriptor database = Sheet()["丽晶数据库"];
+
+            database.SetValue(null, first);
+            database.SetValue(null, second);
+
+            Assert.Equal(second, Read("ConnectionString", "ConnectionString"));
+            foreach (string config in new[] { AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, service + ".config" })
+            {
+                ConnectionStringsSection connections = Connections(config);
+                Assert.Equal(second, connections.ConnectionStrings["Connection String"].ConnectionString);
+                Assert.Equal(second, connections.ConnectionStrings["PtConnectionString"].ConnectionString);
+            }
+            Assert.Equal(second, database.GetValue(null));
         }
 
         [Fact]
